On the shop fee screen, pressing Search or New, or closing the window, silently throws away fees that were edited or newly prepared but not yet saved. Nothing in the grid shows which rows are still unsaved either. Before such rows are lost, the user should be asked whether to continue. The question should state how many rows are affected and name some of their shops, and answering No should leave everything as it was. Unsaved rows should also be recognisable in the row header. With nothing unsaved, and for the reload after saving, no question should appear.

The form already knows what is unsaved, but it never uses that knowledge to protect the user. gvVungXa_CellValueChanged adds the ID of each edited row to Id_list, and isUpdate tells whether the grid holds rows loaded by a search or rows prepared by New. Both facts only decide what the Update button sends.

The loss happens in the first statements of the two handlers. btnSearch_Click calls Id_list.Clear() and sets isUpdate to true before anything else, and its own comment says that every row is reloaded. btnNew_Click also clears Id_list, then sets isUpdate to false and replaces g_listDTO_VungXa_Header with an empty list. Neither handler checks whether the old list still holds work. Closing the window has the same effect, because the list belongs to the form.

Take a concrete case. A search has loaded three rows with the IDs 7, 8 and 9 for the shops X, Y and Z, and the user changes the fee of row 8 from 41800 to 45000. Id_list then holds 8. If the user now presses Search, the present code empties Id_list and reloads, so 45000 is gone without a word. With the new check, the user is told that 1 edited row is unsaved, for shop Y, and that searching will lose it. On No, the handler returns before Id_list.Clear(), so Id_list still holds 8 and the next Update can send it.

In insert mode the rule has to be different. The comment in gvVungXa_CellValueChanged says that every row has ID 0 there, so Id_list can at most hold zeros, and it stays empty if the user accepts the default fees. Those rows still exist only in the form. I therefore treat every row as unsaved when isUpdate is false, and only rows whose ID is in Id_list when isUpdate is true. f_IsUnsaved holds this single rule, so the question and the row header cannot disagree.

The simplest test would be Id_list.Count > 0, but I don't want to use it. The count misses untouched new rows, and it counts an ID twice when the same row is edited twice. It would also count an ID whose row has since left the list. Filtering g_listDTO_VungXa_Header through f_IsUnsaved avoids all three problems and gives me the shop codes for the message. The list can be null before the first search, so f_GetUnsavedRows returns an empty result in that case.

The save path needs care, because btnUpdate_Click finishes by calling btnSearch.PerformClick(), which runs the same handler that now asks. Without further work, every successful save would be followed by a question about rows that were just sent. I clear Id_list and set isUpdate to true right before that call. The search handler sets exactly these values anyway, so the end state is the same, and f_GetUnsavedRows finds nothing.

I considered moving the body of the search into its own method, which both handlers would call. That would work, but it would move a lot of code for no gain to the user. A flag that suppresses the question would be one more piece of state to keep correct. Resetting the two existing fields says what is actually true at that point: everything that was due has been sent. A row that the server refuses is still dropped by the reload without a question, as it is now. Keeping refused rows is a separate matter.

If saving throws before it reaches the reset, the markers stay in place, and a later Search asks about those rows. I think that is right, because Update would still send them. Some of them may already have been accepted before the failure, so the number can be too high in that case. An unnecessary question is a smaller harm than a silent loss.

For closing, I override OnFormClosing instead of subscribing to an event, because everything then stays in this class. The question appears only for CloseReason.UserClosing and CloseReason.MdiFormClosing, so a Windows shutdown is never held up by it. If e.Cancel is already true, I don't ask, since the window stays open anyway. base.OnFormClosing(e) is always called, so existing FormClosing handlers still run and see the final value of e.Cancel.

There is one trap with the grid. A user can type a fee and close the window while the cell editor is still open, and the value has then not reached the row yet. f_ConfirmDiscard therefore calls gvVungXa.CloseEditor() first. That posts the typed value and should raise CellValueChanged, so the row is counted. This is worth trying by hand with the close button of the window, because focus may not leave the grid there.

The question gives the number of rows, says whether they are new or edited, and names at most five shop codes. With seven new rows for the shops A to G, it lists A, B, C, D and E followed by an ellipsis, while the count says 7. Without that limit, a long shop selection could make the dialog unreadable. The last part of the message names the action, because searching, creating rows and closing all share the same method. I accept only DialogResult.Yes as consent, so dismissing the dialog in any other way keeps the rows. ModDialog probably returns that value for its Yes button, which still has to be checked.

For the row header, gvVungXa_CustomDrawRowIndicator already writes the row number. I append an asterisk when the row is unsaved, so the edited second row shows "2*" where it shows "2" today. The indicator width is 50, which should leave room for the extra character. gvVungXa_CellValueChanged has to request a repaint, because the marker sits outside the edited cell. I invalidate the whole view, which is simple and also covers a fee that is set on many rows at once.

In btnNew_Click the question belongs inside the else branch, directly before Id_list.Clear(). If the handler stops earlier because the selection is incomplete, nothing is discarded, so there is nothing to ask. Nothing changes for the main window: it creates the form and calls f_FormShow_FromMain(), and at that moment there is no list and so no question.

A test should pin down the rule and the paths around it. In update mode, only rows recorded in Id_list count, and a row that is edited twice counts once. In insert mode, all rows count, even untouched ones. No must leave Id_list, isUpdate and the list unchanged, while Yes must continue as today. Saving must reload without a question in both modes. Closing must be cancelled on No, and a fresh form must close silently.

@@ -6,7 +6,9 @@
  * form in update mode; New builds unsaved rows from the shops picked in POS385_1 and puts it in
  * insert mode. The Update button then sends either every row as an insert or only the edited rows
  * as updates, and finally re-runs the search. The grid, the Update button and the delete button
- * all share g_listDTO_VungXa_Header, Id_list and isUpdate.
+ * all share g_listDTO_VungXa_Header, Id_list and isUpdate. Rows that Update has not sent yet are
+ * marked with "*" in the row header, and Search, New and closing the form ask before discarding
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,11 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // The reload replaces every row, so the user may keep unsaved ones by answering No.
+            if (!f_ConfirmDiscard("tìm kiếm"))
+            {
+                return;
+            }
             // Clears the edit markers first, because every row is reloaded and nothing is edited
             // yet.
             Id_list.Clear();
@@ -198,6 +205,10 @@
                         }
                     }
                 }
+                // Everything due has been sent by now, so no row counts as unsaved any more;
+                // without this the search below would ask about rows that were just sent.
+                Id_list.Clear();
+                isUpdate = true;
                 // Re-running the search reloads the saved data and puts the form back in update
                 // mode with an empty Id_list, including after an insert.
                 btnSearch.PerformClick();
@@ -252,6 +263,11 @@
             }
             else
             {
+                // The new rows replace the current list, so unsaved rows in it need a consent.
+                if (!f_ConfirmDiscard("tạo mới"))
+                {
+                    return;
+                }
                 Id_list.Clear();
                 btnUpdate.Text = "Lưu";
                 isUpdate = false;
@@ -416,16 +432,26 @@
             // Records the ID of the edited row for the next Update in update mode; in insert mode
             // every row has ID 0, so only 0 is added.
             Id_list.Add(Convert.ToInt32(gvVungXa.GetRowCellValue(e.RowHandle, "ID")));
+            // The unsaved marker is drawn in the row header, outside the edited cell, so the view
+            // has to be repainted.
+            gvVungXa.Invalidate();
         }
 
         private void gvVungXa_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
             // Widens the row header so it can fit 1-based row numbers, for example row handle 0 is
-            // shown as "1"; negative handles belong to non-data rows and keep their default text.
+            // shown as "1", or as "1*" while that row is unsaved; negative handles belong to
+            // non-data rows and keep their default text.
             gvVungXa.IndicatorWidth = 50;
             if (e.RowHandle >= 0)
             {
-                e.Info.DisplayText = (int.Parse(e.RowHandle.ToString()) + 1).ToString();
+                string text = (int.Parse(e.RowHandle.ToString()) + 1).ToString();
+                DTO_VungXa_Header item = gvVungXa.GetRow(e.RowHandle) as DTO_VungXa_Header;
+                if (item != null && f_IsUnsaved(item))
+                {
+                    text += "*";
+                }
+                e.Info.DisplayText = text;
             }
         }
         #region Load data
@@ -473,6 +499,81 @@
 
 
 
+        #region Unsaved changes
+        /// <summary>
+        /// Highest number of shop codes named in the discard question; further rows are only
+        /// included in the count.
+        /// </summary>
+        const int MAX_SHOP_IN_QUESTION = 5;
+
+        /// <summary>
+        /// Tells whether Update would still send this row: every row in insert mode, only the rows
+        /// recorded in Id_list in update mode.
+        /// </summary>
+        private bool f_IsUnsaved(DTO_VungXa_Header item)
+        {
+            return !isUpdate || Id_list.Contains(item.ID);
+        }
+
+        /// <summary>
+        /// Returns the unsaved rows of the current list. Going through the list rather than
+        /// Id_list counts a row once however often it was edited, and skips deleted rows.
+        /// </summary>
+        private List<DTO_VungXa_Header> f_GetUnsavedRows()
+        {
+            if (g_listDTO_VungXa_Header == null)
+            {
+                return new List<DTO_VungXa_Header>();
+            }
+            return g_listDTO_VungXa_Header.Where(item => f_IsUnsaved(item)).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the unsaved rows;
+        /// sAction names what is about to happen and is shown in the question.
+        /// </summary>
+        private bool f_ConfirmDiscard(string sAction)
+        {
+            // Posts a fee that is still being typed, so that its row is counted as edited.
+            gvVungXa.CloseEditor();
+
+            List<DTO_VungXa_Header> unsavedRows = f_GetUnsavedRows();
+            if (unsavedRows.Count == 0)
+            {
+                return true;
+            }
+
+            string shops = String.Join(", ", unsavedRows.Take(MAX_SHOP_IN_QUESTION).Select(item => item.MaShop));
+            if (unsavedRows.Count > MAX_SHOP_IN_QUESTION)
+            {
+                shops += ", ...";
+            }
+            string question = String.Format(
+                "Có {0} dòng {1} chưa lưu (cửa hàng: {2}). Các dòng này sẽ bị mất nếu {3}. Bạn có muốn tiếp tục không?"
+                , unsavedRows.Count
+                , isUpdate ? "đã sửa" : "mới"
+                , shops
+                , sAction);
+            // Only an explicit Yes discards the rows.
+            return ModDialog.ShowCustomizeDialog(question, "Thông báo", iMessageButton.YesNo, iMessageType.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before unsaved rows are lost because the user closes this form or the main window;
+        /// other close reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.MdiFormClosing;
+            if (closedByUser && !e.Cancel && !f_ConfirmDiscard("đóng màn hình"))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        #endregion
+
         #region Class
         /// <summary>
         /// One grid row: carrier text, shop code and name, fee as text, and the server ID, which is
